ExecuteNonQueryWithTransaction always runs at Serializable isolation, where PostgreSQL can abort a perfectly valid transaction because of concurrent writes and expects the client to run it again. Today the caller just gets the exception and has to recognise that case itself. Let callers ask for a limited number of automatic reruns for serialization failures only. Calls that do not ask must behave as they do now.

ExecuteNonQueryWithTransaction opens its own connection, starts a Serializable transaction, runs the statement and commits. Any exception from running the statement or committing lands in one catch block that rolls back and rethrows. That is right for a syntax error or a constraint violation, but a serialization failure, SQLSTATE 40001, is different: the statement is fine, it only lost against concurrent work, and running the whole transaction again is the normal answer. Since the method fixes the isolation level itself, it is also the natural place to offer that rerun.

I add an optional last parameter, maxRetries, with a default of 0. A filtered catch for PostgresException sits ahead of the general one and matches only when maxRetries is above 0 and SqlState is "40001". It does nothing but let control leave the using blocks, and the method then calls itself with maxRetries - 1. The call has to come after those blocks, so that the failed transaction and its connection are disposed before the next attempt opens its own. The successful path now needs an explicit return after Commit, otherwise committed work would run a second time.

I deliberately do not call Rollback in the new catch. Under Serializable the failure can come from Commit itself, and by then the server has already ended the transaction, so an explicit Rollback would probably throw and replace the error I want to react to. Disposing the transaction covers both situations: it rolls back one that is still open and leaves a finished one alone. Retrying inside the existing catch would run into exactly that problem, and would still hold the old connection.

Take an update that hits 40001 once and then goes through. Under the present lines the caller gets an exception and nothing is stored. With maxRetries set to 3, the first failure is absorbed, the second attempt runs with 2 retries left, commits and returns normally. If every attempt fails that way, there are four in total, and the last one has maxRetries at 0, so it takes the general catch and the caller sees an exception just as today. A unique violation, 23505, never matches the filter and is thrown after the first attempt whatever the value. A negative value behaves like 0. Reruns follow immediately, with no delay, which seems acceptable for a small limit chosen by the caller.

Existing source calls with two or three arguments still compile and keep the current path, because the filter is false at 0. A test should pin down that a successful call with retries allowed executes the statement exactly once, that a conflict between two sessions is resolved when a retry is allowed, that the same conflict still throws by default, and that other SQLSTATE values are not retried. ExecuteQueryWithTransaction probably deserves the same option, but it returns data and I leave it for separate consideration.

@@ -539,9 +539,18 @@
         /// ExecuteNonQuery succeeds; nothing is returned, so success is shown by the absence of an
         /// exception.
         /// </summary>
+        /// <param name="sql">Statement to run</param>
+        /// <param name="connString">PostgreSQL Connection string</param>
+        /// <param name="sqlParameters">Values for the @Label placeholders</param>
+        /// <param name="maxRetries">
+        /// How many times the whole transaction may be run again after a serialization failure
+        /// (SQLSTATE 40001); with 0 the first failure reaches the caller. Other errors are never
+        /// retried.
+        /// </param>
         public void ExecuteNonQueryWithTransaction(string sql,
             string connString,
-            List<ParameterModel> sqlParameters = null)
+            List<ParameterModel> sqlParameters = null,
+            int maxRetries = 0)
         {
             using (var connection = new NpgsqlConnection(connString))
             {
@@ -571,6 +580,15 @@
 
                             // Commits all the changes into database
                             transaction.Commit();
+                            return;
+                        }
+                        catch (PostgresException ex) when (maxRetries > 0 && ex.SqlState == "40001")
+                        {
+                            // Serialization failure with retries left: nothing was committed, so
+                            // control leaves the using blocks and the retry below starts afresh.
+                            // Rollback is not called here because the failure may come from Commit,
+                            // which has already ended the transaction; Dispose rolls back one that
+                            // is still open.
                         }
                         catch (Exception)
                         {
@@ -592,6 +610,10 @@
                     }
                 }
             }
+
+            // Only reached after a serialization failure with retries left; the failed transaction
+            // and its connection are already disposed at this point.
+            ExecuteNonQueryWithTransaction(sql, connString, sqlParameters, maxRetries - 1);
         }
 
         /// <summary>
